The level picker reacts to every profile-save answer from the server, not only the ones it asked for. If another part of the game saves the profile while the popup is open, the popup closes, or it shows a warning whose acknowledgement "restores" a level that was never recorded. A second level tap before the first save is answered overwrites the remembered previous level, so a failure can no longer undo correctly. A mismatch between the number of buttons and the configured levels crashes instead of being reported. The popup should only answer its own request and report such mistakes clearly.

The popup subscribes to the static Server.putProfileSuccessEvent and Server.putProfileFailedEvent in OnEnable. Each of setLevel0 to setLevel3 stores User.getLevel() in preRequestLevel, sets the new level locally and calls Server.PutProfile(). putProfileSuccess then calls levelChanged, which notifies the listener and destroys the popup. putProfileFailed shows a warning tagged "putFailed", and onYes with that token calls User.setLevel(this.preRequestLevel) before levelChanged.

Because the events are static, the handlers fire for any PutProfile in the program, not just one started here. Nothing in the handlers checks that this popup actually sent a request. Take a popup that is open while something else saves the profile and the save fails. Today putProfileFailed shows the warning, and acknowledging it runs User.setLevel(this.preRequestLevel). No setLevel method has run, so preRequestLevel still holds its default of 0. The user's level is set to 0, which is probably not one of UserData.LEVELS, and that value goes to the listener. A foreign success has a milder effect: the popup just closes under the user.

The second gap is a repeated tap. The collider of the current level's button is disabled, but the other buttons stay live while a request is in flight. Suppose the user is on LEVELS[0], taps button 1 and then button 2 before the first answer. The second tap stores LEVELS[1] in preRequestLevel, because User.getLevel() already returns the unconfirmed value. If a save then fails, the undo restores LEVELS[1], a level the server never accepted, and two PutProfile calls race each other.

I want one piece of state that says "this popup has a save outstanding": a private bool requestPending. It becomes true just before Server.PutProfile() and is cleared when the answer is handled. The success handler returns early when it is false, and so does the failure handler. onYes only reverts when the flag is set. On failure I keep the flag set while the warning is showing and clear it in onYes. That way taps behind the warning cannot start a new request that would overwrite preRequestLevel before the revert happens.

A counter or a request id would be more exact. However, Server.PutProfile() takes no argument and its events carry only a string, so there is nothing to match an answer to a request. A boolean is the most this popup can honestly track. While a request is pending, a later tap is refused with a Debug.LogWarning that says why. Queueing the tap is not an option, because that would need the very ordering guarantees the server calls do not give.

The four setLevelN bodies are identical except for the index. Putting the guard into each of them would repeat it four times, so I move the shared work into one private requestLevel(int index). The public setLevelN methods stay, because they are probably wired to the buttons by name. Each now just calls requestLevel with its index. The helper is also the natural place to check the index against UserData.LEVELS.Length. An out-of-range index then logs an error naming the index and the number of entries, instead of throwing inside a button callback. I assume LEVELS is a plain array, since RefreshLevel already indexes it directly, but this is worth checking.

RefreshLevel has the same weakness. It loops over LevelButtons.Length and reads UserData.LEVELS[i]. If the prefab has more buttons than there are levels, and the user's level is not among the first ones, the loop runs past the end of LEVELS and Start throws. I bound the loop with Math.Min of the two lengths, using the System import that is already there. When the lengths disagree I log a warning, so the misconfiguration is reported rather than silently hidden. With four buttons and four levels the loop runs exactly as it does now.

Some behaviour stays as it is on purpose. OnClose still calls levelChanged directly. Holding the popup open while a save is pending would be a visible change of its own, and it depends on whether Server always raises one of its events, which I would still have to confirm. The warning text, its token "putFailed", the listener message "onLevelChanged" and the order of revert-then-notify do not change. The comment in onYes stays true. The new comments say why the guards exist, chiefly that the events are static.

Now the examples again. With the new lines, a foreign failure while the popup is idle shows no warning, and the level is left untouched instead of being set to 0. Tapping button 1 and then button 2 on LEVELS[0] sends one request. The second tap only logs a warning, and a failure restores LEVELS[0]. The normal path does not change: tap button 2, the server answers with success, the listener gets LEVELS[2] and the popup is destroyed.

A test should pin down these cases. Raising putProfileSuccessEvent or putProfileFailedEvent with no pending request must leave the popup alive and the level unchanged. A second setLevel call while one is pending must not call Server.PutProfile again. After a failure and onYes("putFailed"), the level must equal the one held before the first tap. A configuration with five buttons and four levels must let Start finish and log a warning rather than throw.

@@ -19,6 +19,9 @@
 	
 	private int preRequestLevel;
 	
+	// True from the moment a setLevel method sends the profile until its answer has been handled.
+	private bool requestPending = false;
+	
 	// Use this for initialization
 	void Start () {
 		this.RefreshLevel();
@@ -33,8 +36,14 @@
 	{
 		int userLevel = User.getLevel();
 		
+		if (this.LevelButtons.Length != UserData.LEVELS.Length)
+		{
+			Debug.LogWarning("PopUpChangeLevel: " + this.LevelButtons.Length + " level buttons but " + UserData.LEVELS.Length + " levels; only the common ones are used.");
+		}
+		int count = Math.Min(this.LevelButtons.Length, UserData.LEVELS.Length);
+		
 		// Button i stands for UserData.LEVELS[i]; the loop stops at the first match.
-		for (int i = 0; i< this.LevelButtons.Length; i++)
+		for (int i = 0; i< count; i++)
 		{		
 			UISprite backgroundSprite = this.LevelButtons[i].transform.Find("Background").GetComponent<UISprite>();		
 			UILabel label = this.LevelButtons[i].transform.Find("Label").GetComponent<UILabel>();		
@@ -57,31 +66,44 @@
 	
 	public void setLevel0()
 	{
-		this.preRequestLevel = User.getLevel();
-		User.setLevel(UserData.LEVELS[0]);
-		Server.PutProfile();		
+		this.requestLevel(0);
 	}
 	
 	
 	public void setLevel1()
 	{
-		this.preRequestLevel = User.getLevel();
-		User.setLevel(UserData.LEVELS[1]);
-		Server.PutProfile();		
+		this.requestLevel(1);
 	}
 	
 	public void setLevel2()
 	{
-		this.preRequestLevel = User.getLevel();
-		User.setLevel(UserData.LEVELS[2]);
-		Server.PutProfile();		
+		this.requestLevel(2);
 	}
 	
 	public void setLevel3()
 	{
+		this.requestLevel(3);
+	}
+	
+	private void requestLevel(int index)
+	{
+		if (this.requestPending)
+		{
+			// A second pick before the first answer would overwrite preRequestLevel with an unconfirmed level.
+			Debug.LogWarning("PopUpChangeLevel: level change ignored, a profile update is still pending.");
+			return;
+		}
+		
+		if (index < 0 || index >= UserData.LEVELS.Length)
+		{
+			Debug.LogError("PopUpChangeLevel: no level at index " + index + ", UserData.LEVELS has " + UserData.LEVELS.Length + " entries.");
+			return;
+		}
+		
 		this.preRequestLevel = User.getLevel();
-		User.setLevel(UserData.LEVELS[3]);
-		Server.PutProfile();		
+		User.setLevel(UserData.LEVELS[index]);
+		this.requestPending = true;
+		Server.PutProfile();
 	}
 	
 	private void OnEnable()
@@ -101,19 +123,31 @@
 	
 	private void putProfileSuccess(string result)
 	{
+		// The events are static: a profile saved elsewhere must not close this popup.
+		if (!this.requestPending)
+		{
+			return;
+		}
+		this.requestPending = false;
 		this.levelChanged();
 	}
 	
 	private void putProfileFailed(string errors)
 	{		
+		// Failures of requests not sent here have nothing to undo; requestPending stays set until onYes.
+		if (!this.requestPending)
+		{
+			return;
+		}
 		Utils.showPopUp(this.gameObject, "Panel", "putFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
 	}
 	
 	public void onYes(string token)
 	{
 		// Only the putFailed warning undoes the local change made by a setLevel method.
-		if (token.Equals("putFailed"))
+		if (token.Equals("putFailed") && this.requestPending)
 		{
+			this.requestPending = false;
 			User.setLevel(this.preRequestLevel);
 			this.levelChanged();
 		}
